A work order stores each date as a DateTime? and its time of day as separate text, and the class leaves joining and parsing to callers. Any code that needs the actual moment has to repeat that rule, and the copies can easily disagree on missing or malformed times. Put the rule in one place, so that an order can give the full moment for its BILDIRIM, BASLAMA and BITIS pairs. Hours and minutes, with or without seconds, should be understood. If either half is missing or the text is not a time of day, the answer should be null. The mapped columns and their raw values must stay as they are.

The comment above BildirimTarih states the awkwardness itself: each date is a DateTime?, its time is a separate string, and callers must join and parse the two together. BildirimTarih and BildirimSaat are plain auto-properties, so the class offers no help with that. The joining rule belongs to the data, yet it has to be rewritten wherever somebody needs a real point in time. An entity with no logic has little to simplify internally, so the useful refactoring is to give this rule a single home.

The rule is less trivial than it looks, which is why copies would drift. A caller has to decide what a null date means, what empty text means, and which parser to use. TimeSpan.Parse is the tempting choice, but it reads "14" as fourteen days, so adding it to a date silently lands two weeks later. A culture-sensitive parse could also behave differently on a server and on a client. I want those decisions made once, in a private helper called Birlestir, with three thin public methods that each hand it one pair.

I make them methods and not computed properties on purpose. The class carries Table and Column annotations, and HouseKeepingServis receives an IsEmir as the result of its Gonder call, so the object is probably serialised as well as stored. A get-only property could appear in the transferred data and might need extra annotations to keep it away from the mapping. Methods avoid both concerns, and the private static format array is not instance state either. Replacing each pair with a single DateTime? column would be cleaner on paper, but it would alter the stored table, which is out of the question here.

For parsing I use DateTime.TryParseExact with the invariant culture and two formats, "H:mm" and "H:mm:ss". The single H accepts one or two digits, so "8:30" and "08:30" both work. Leading and trailing blanks are allowed, because a padded text column would otherwise make a perfectly good time unreadable. I take only TimeOfDay from the parsed value, so the day that the parser fills in by default never reaches the result.

Take a BaslamaTarih of 5 March 2024 and a BaslamaSaat of "08:30". Today the order yields only those two separate values, and the caller must do the rest. With the new method, BaslamaZamani() returns 5 March 2024 08:30. If the text is "14", the two raw values still come back as they do now, while BaslamaZamani() returns null instead of a date two weeks away.

Null is the answer for a missing date, missing text or unreadable text. Falling back to midnight would be friendlier in a display, but it would present an invented time as a recorded one, and any duration computed from it would be wrong. A caller that wants only the date can still read the date property. I also strip any time already held in the date part before adding the text: a date value of 5 March 10:15 paired with "08:30" gives 08:30 that day, not 18:45.

Existing readers should notice nothing. HouseKeepingDetayPage appends BaslamaSaat to its heading, and that remains the raw string, with no validation or reformatting when it is set. The three new public methods are the only addition to what callers can use. Two comments do need correcting, though: the file header says the class has no logic of its own, and the comment on BildirimTarih says that nothing combines the pair. Both would become false, so I reword them along with the code.

A test should pin down each of the three methods with different values per pair, so that a crossed date or time is caught. Beyond that, it should cover "8:30", "08:30:15" and a padded " 08:30 " as accepted, and null, empty text, "14" and "24:00" as giving null. One case with a time already inside the date should confirm that it is ignored. I should still check which time formats the stored rows really use; if another one is common, the format array is the only thing to extend.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the IS_EMIR table onto auto-properties with Table, Key and Column annotations
- * and no logic of its own. Several Idx references and flags are non-nullable, so they must always
+ * and joins each date with its time text on request; it has no other logic.
+ * Several Idx references and flags are non-nullable, so they must always
  * be present in the row and default to 0 or false on a new instance. Dates, text and the remaining
  * references may be null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BrariVan.Models
 {
@@ -37,8 +39,8 @@
         [Column("BILDIREN_KISI")]
         public string? BildirenKisi { get; set; }
         /// <summary>
-        /// Each date is a DateTime? while its matching time is a separate string. Nothing here
-        /// combines the pair or validates the text, so callers must join and parse them together.
+        /// Each date is a DateTime? while its matching time is a separate string that is not
+        /// validated when set. BildirimZamani, BaslamaZamani and BitisZamani join the pairs.
         /// </summary>
         [Column("BILDIRIM_TARIH")]
         public DateTime? BildirimTarih { get; set; }
@@ -82,5 +84,36 @@
         public bool EmailGonderildiMi { get; set; }
         [Column("ODA_TEMIZLIK_MI")]
         public bool OdaTemizlikMi { get; set; }
+
+        private static readonly string[] SaatBicimleri = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// BildirimTarih and BildirimSaat as one value, or null when either is missing or the text
+        /// is not a time of day. A method, not a property, so that it is never taken for a column.
+        /// </summary>
+        public DateTime? BildirimZamani() => Birlestir(BildirimTarih, BildirimSaat);
+
+        /// <summary>
+        /// BaslamaTarih and BaslamaSaat as one value, under the same rules as BildirimZamani.
+        /// </summary>
+        public DateTime? BaslamaZamani() => Birlestir(BaslamaTarih, BaslamaSaat);
+
+        /// <summary>
+        /// BitisTarih and BitisSaat as one value, under the same rules as BildirimZamani.
+        /// </summary>
+        public DateTime? BitisZamani() => Birlestir(BitisTarih, BitisSaat);
+
+        /// <summary>
+        /// Any time already held in the date is dropped, because the text is the recorded time.
+        /// </summary>
+        private static DateTime? Birlestir(DateTime? tarih, string? saat)
+        {
+            if (tarih == null || !DateTime.TryParseExact(saat, SaatBicimleri, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out DateTime okunan))
+            {
+                return null;
+            }
+            return tarih.Value.Date.Add(okunan.TimeOfDay);
+        }
     }
 }
